Converting V719 users to V613 always carries each user's counters along. A caller who only wants to move the accounts and their settings, for example to start users afresh on another device, has to empty every counter list on every converted item afterwards. Callers need to be able to choose, for building a new collection, for overwriting existing entries and for converting a single user, that the converted users arrive with empty counter lists but still keep their counter identity. Existing calls must behave exactly as they do now, and so must source users without counter data.

The conversion has one fixed idea of what belongs to a user. Whenever ConvertItem handles the counter part of a source item, it builds a new CAuthCounter, copies AuthNo and UserType, and then fills five lists: TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. Every source entry goes through ConvertTypeCounter or ConvertSizeCounter and is added to the matching destination list. None of the parameters influences this.

That is right for a faithful copy, but not for every move of users. Account settings describe what a user may do, while counters describe what the user has already done on one particular device. Someone who sets up the same users elsewhere can reasonably want the first without the second. Today that caller must walk the result and reset five lists per item, which means knowing the internal layout of CAuthCounter and keeping up with it if another list is ever added.

The choice therefore belongs in ConvertItem, where the lists are built. CreateCollection and MoveCollection both delegate to ConvertItem, so they only need to accept the choice and hand it on. I add a bool parameter named isConvertCounter as the last argument of all three methods. A bool is enough, because the need is all counters or none. A selection per list would be a larger feature that nothing in this code asks for.

The existing signatures have to stay. I could give the new parameter a default value, which would keep source calls compiling, but it would change the signature that already compiled callers bind to. This is a public class with static methods in a converter that other assemblies probably use, so I prefer overloads. Each present method keeps its exact parameter list and becomes a single call that passes true. The working body moves under the longer signature, so there is still only one implementation of each operation.

The main design question is what "without counters" should leave on the destination. One option is to leave the destination's AuthCounter alone. For a new item that sounds harmless, but for MoveCollection it is wrong. MoveCollection writes to destList[arryDestList[intSourceIndex]], so a source user lands in the next free slot by position, not by matching identity. Keeping the old counters there would credit the previous occupant's usage to a different user.

The other option is to copy the entries and set each Count to zero. That keeps the counter types, but it needs a second way through ConvertTypeCounter and ConvertSizeCounter, and it claims a measured zero for each type. An empty list is simpler, and the conversion can already produce it, because an empty source list gives an empty destination list today. The consuming side therefore probably copes with empty lists already, although it still has to be checked that it does not expect a fixed number of entries.

So I still create the new CAuthCounter in both cases, and I still copy AuthNo and UserType, because those two identify whose counters these are. All five destination lists are also created in both cases. Only the loops that fill them depend on isConvertCounter. The destination thus has the same shape either way, and code that reads TotalCounterList.Count does not meet a null list because of this option.

To make that clear in the code, I create the five collections together first and put the five loops inside one condition. The alternative is a separate condition around each loop, which repeats the same test five times and makes it easy to forget one later. Creating the collections up front does not alter the result of a completed conversion, since each list is still created before its own loop and filled in the same order. The loops also keep a fresh null reference for each entry, so no counter object is shared.

Take a source user with AuthNo 7 whose TotalCounterList has two entries with counts 1500 and 300. Under the present lines, the converted user has AuthNo 7 on its AuthCounter and two total entries, 1500 and 300. Under the new lines, the existing call passes true and gives the same two entries. With false, AuthCounter.AuthNo is still 7, but TotalCounterList.Count is 0, and the other four lists are empty as well.

Now take an overwrite through MoveCollection. The destination slot holds an entry whose CopyCounterList has one counter with count 40, and the source user's CopyCounterList has one counter with count 900. Today the slot ends up with 900, because a new counter object replaces the old one. With true it still ends up with 900. With false it ends up with an empty CopyCounterList: the source's 900 is not brought over, and the old 40 does not survive either. intSourceIndex still advances by one, so the slot counts as written just as before.

One edge case needs stating in the documentation. The counter part, including the refer-level settings that follow it, runs only when the source has an AuthCounter. If the source has none, the destination's AuthCounter stays as it is, whatever isConvertCounter says. I keep that rule rather than extend the option to it, because the option decides whether source counters are converted and such an item has none to decide about. The comment on the new ConvertItem overload says so, so that nobody relies on false as a general reset.

The refer-level settings are the reason I do not simply add isConvertCounter to the condition around the whole counter part. They sit in the same block although they are not counters. Skipping the block would silently drop a user's refer level as soon as the caller declined the counters. By limiting the new condition to the loops, those settings are still converted when false is passed.

The comments need care too. The one above the lists says that each list is replaced before it is filled, which explains why repeated conversion does not duplicate entries. That stays true, and it now also has to say that the lists are left empty when counters are not wanted. The class summary should mention the choice, since it describes how counter lists are rebuilt. At the overwrite in MoveCollection, I note that the slot's old counts are gone in either case.

A test should pin down both sides. With the existing signatures, or with true, every list should have the same entries in the same order as the source. With false, AuthNo and UserType should match the source, all five lists should be non-null and empty, and the refer level should still arrive. For MoveCollection, the test should start from a slot that already has counters, and it should check that they are gone and that the returned count is the same for true and false. A last case with a source that has no AuthCounter should show identical results for both values.

@@ -13,6 +13,8 @@
     /// copies card data, and rebuilds the counter lists with ConvertTypeCounter and
     /// ConvertSizeCounter. The app option is passed down only to the CCommon conversion of the
     /// copy, print and print-send function limits.
+    /// The overloads with isConvertCounter let the caller move users without their counters; the
+    /// counter lists are then created but left empty.
     /// </summary>
     public class CUser
     {
@@ -24,13 +26,23 @@
         /// </summary>
         public static DataObjectV613.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return CreateCollection(sourceList, oAppOption, true);
+        }
+
+        /// <summary>
+        /// Returns a new collection like the overload without isConvertCounter. When
+        /// isConvertCounter is false, the source counters are not converted and the counter lists
+        /// of the new items are empty.
+        /// </summary>
+        public static DataObjectV613.Device.UserAuth.CUserInfoCollection CreateCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool isConvertCounter)
+        {
             DataObjectV613.Device.UserAuth.CUserInfoCollection destList = new DataObjectV613.Device.UserAuth.CUserInfoCollection();
 
             foreach (DataObjectV719.Device.UserAuth.CUserInfo source in sourceList)
             {
                 // Passing null as the destination makes ConvertItem create a new item; a null
                 // source item returns null and is added as a null entry.
-                destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo)source, null, oAppOption));
+                destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo)source, null, oAppOption, isConvertCounter));
             }
             return destList;
 
@@ -41,6 +53,17 @@
         /// destList itself is never reassigned, so only its items change.
         /// </summary>
         public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV613.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, true);
+        }
+
+        /// <summary>
+        /// Overwrites existing destination items like the overload without isConvertCounter and
+        /// returns how many were written. When isConvertCounter is false, the source counters are
+        /// not converted and the written items get empty counter lists; the return value does not
+        /// depend on it.
+        /// </summary>
+        public static int MoveCollection(DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DataObjectV613.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool isConvertCounter)
         {
 
             int intIndex = default(int);
@@ -93,7 +116,9 @@
                                     if (intSourceIndex >= cntSourceAdd) break;
                                     // ConvertItem fills the existing destination object, so
                                     // references to it held elsewhere see the new values.
-                                    ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo)source, destList[arryDestList[intSourceIndex]], oAppOption);
+                                    // The slot is chosen by position, not by user, so its old
+                                    // counts are not kept when isConvertCounter is false either.
+                                    ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo)source, destList[arryDestList[intSourceIndex]], oAppOption, isConvertCounter);
                                     intSourceIndex += 1;
                                 break;
                             }
@@ -109,6 +134,17 @@
         /// returns null and leaves the destination untouched.
         /// </summary>
         public static DataObjectV613.Device.UserAuth.CUserInfo ConvertItem(DataObjectV719.Device.UserAuth.CUserInfo source, DataObjectV613.Device.UserAuth.CUserInfo dest, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            return ConvertItem(source, dest, oAppOption, true);
+        }
+
+        /// <summary>
+        /// Fills dest from source like the overload without isConvertCounter. When
+        /// isConvertCounter is false, dest gets a new AuthCounter with the source's AuthNo and
+        /// UserType but with empty counter lists; all other settings are converted as usual. A
+        /// source without an AuthCounter leaves the AuthCounter of dest as it is in both cases.
+        /// </summary>
+        public static DataObjectV613.Device.UserAuth.CUserInfo ConvertItem(DataObjectV719.Device.UserAuth.CUserInfo source, DataObjectV613.Device.UserAuth.CUserInfo dest, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool isConvertCounter)
         {
             if (source == null) { return null; }
 
@@ -147,48 +183,55 @@
                     // A new counter object replaces any existing one, so converting into an
                     // existing item never mixes old and new counters.
                     dest.AuthCounter = new DataObjectV613.Device.UserAuth.Parameter.CAuthCounter();
+                        // AuthNo and UserType tell whose counters these are, so they are copied
+                        // even when the counters themselves are not wanted.
                         dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
                         dest.AuthCounter.UserType = source.AuthCounter.UserType;
 
                         i = 0;
                         // Each counter list is replaced with a new collection before it is filled,
                         // so running the conversion again on the same destination does not
-                        // duplicate entries; an empty source list gives an empty destination list.
+                        // duplicate entries; an empty source list gives an empty destination list,
+                        // and all lists stay empty when isConvertCounter is false.
                         dest.AuthCounter.TotalCounterList = new DataObjectV613.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
-                        {
-                            // The null reference makes each call create a new counter object, so
-                            // no destination counter is shared between entries.
-                            DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref refNull2));
-                        }
-
                         dest.AuthCounter.CopyCounterList = new DataObjectV613.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref refNull3));
-                        }
-
                         dest.AuthCounter.PrintCounterList = new DataObjectV613.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref refNull4));
-                        }
-
                         dest.AuthCounter.ScanFaxCounterList = new DataObjectV613.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref refNull5));
-                        }
-
                         dest.AuthCounter.TotalSizeCounterList = new DataObjectV613.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
+
+                        if (isConvertCounter)
+                        {
+                            for (i = 0; i <= source.AuthCounter.TotalCounterList.Count - 1; i++)
+                            {
+                                // The null reference makes each call create a new counter object,
+                                // so no destination counter is shared between entries.
+                                DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                                dest.AuthCounter.TotalCounterList.Add(ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref refNull2));
+                            }
+
+                            for (i = 0; i <= source.AuthCounter.CopyCounterList.Count - 1; i++)
+                            {
+                                DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                                dest.AuthCounter.CopyCounterList.Add(ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref refNull3));
+                            }
+
+                            for (i = 0; i <= source.AuthCounter.PrintCounterList.Count - 1; i++)
+                            {
+                                DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                                dest.AuthCounter.PrintCounterList.Add(ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref refNull4));
+                            }
+
+                            for (i = 0; i <= source.AuthCounter.ScanFaxCounterList.Count - 1; i++)
+                            {
+                                DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
+                                dest.AuthCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref refNull5));
+                            }
+
+                            for (i = 0; i <= source.AuthCounter.TotalSizeCounterList.Count - 1; i++)
+                            {
+                                DRADEVIO.bt.psa.v4.DataObjectV613.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
+                                dest.AuthCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref refNull6));
+                            }
                         }
 
                         // The refer-level settings are copied only when the source has an
